Most members of the DLNA enums get their numbers only from their position in the list. Adding a format in the natural place, or tidying the order, silently renumbers everything after it, including Unknown. Stored numbers and assemblies built earlier would then mean something else, with no compiler warning. We want each member's number to be fixed and visible where the member is declared, so that these enums can grow and be rearranged safely. Every member must keep the name and number it has today, and the comments should say how to number a new one.

These enums are a vocabulary: device types, the resource variants for video, music and pictures, and the stream types for video and audio transcoding. Their names are readable, but their numbers are what survives in compiled code and possibly in saved data. Today most of those numbers are written nowhere except in prose. Only the first member of each list has a value, plus most of DLNADeviceType, and the language counts upward from there.

The existing comments already admit the weakness. The one on DLNAVideoResourceInfo says that reordering members changes any stored numbers, and the one on the device type Unknown says that inserting a member before it would shift its number. Those are warnings about a trap that the declarations themselves could remove. A comment does not stop anyone from putting a new format next to its relatives, which is exactly where a tidy person would put it.

DLNAMusicResourceInfo shows the failure most simply. Today Original is 0, WAV 1, PCM 2, M3U8 3 and Unknown 4. Suppose someone puts a new format between PCM and M3U8. Under the present declarations the new format becomes 3, M3U8 moves to 4 and Unknown to 5. A saved 3 that meant M3U8 now reads as the new format, and a saved 4 that meant Unknown now reads as M3U8. Nothing fails to compile.

With every number stated, the same insertion is harmless when the new format is given 5. M3U8 is still 3, Unknown is still 4, and the new member can sit wherever it reads best. Moving existing members around changes nothing either, because a member carries its number with it. For the values that exist today the two forms are identical: casting PCM to int gives 2 before and after.

Saved data is not the only concern. C# copies enum constants into the assembly that uses them, so a comparison compiled against this SDK holds the number and not the name. The playback commands compare the current device type with DLNADeviceType.NMLSamsumTV, and that comparison is against 5. If a number shifted here and a consumer were not rebuilt, the two sides would disagree quietly. Whether consumers are ever shipped separately from the SDK still has to be checked, but fixed numbers make the question irrelevant.

DLNADeviceType needs only one value, since Unknown is the sole member that relies on counting. It becomes 7 because it follows a member with 6, so I write 7. This enum has a second trap at its end. NMLSamsumTV is an alias with value 5, and counting resumes from the last member written. A device type appended after it without a number would therefore become 6, which is already Digit_ISIO_S2. The bottom of a list is the obvious place to append, so I want that spelled out beside the alias.

Explicit numbers do not remove every mistake; they change its nature. If someone inserts a music format after PCM and forgets the number, it becomes 3 and shares that value with M3U8, and the compiler accepts it. That is still a better failure than the present one, since the existing members keep their meaning and only the newcomer is wrong. To make it less likely, I put the numbering rule once above all the enums: numbers never change, are never reused, and a new member takes the next free one.

I considered leaving the declarations alone and asking people to append only at the end. That conflicts with how the lists are built, because several end in Unknown, and it fails outright for the device types because of the alias. Moving Unknown to a value such as minus one or a large constant would leave room for growth, but it would change a number that callers may already hold. Keeping today's values, even where they look a little untidy, is the only compatible choice.

The two transcode stream enums have no Unknown, so an unset field reads as AVCAAC_TTS or LPCM. I am leaving that as it is. Adding an Unknown member would raise the question of what every consumer should do with it, which is a separate decision. It does make the 0 in those enums significant, though, so their comments should say that 0 belongs to that member wherever it stands in the list. Once order is free, someone might otherwise assume that the first member is the default.

For the video stream types the chain is long enough to be worth writing carefully: MPEG2_TTS 1, MPEG2_PS 2, MPEG4PS_MOBILE 3, MPEG4PS_PORTABLE 4, MPEG4PS 5, MPEG1 6, WMV 7 and FLV 8. That ends at the 8 which the summary already gives. The audio side runs WAV 1, LCAAC 2, AACTS 3, MP3 4 and WMA 5, which also agrees with its summary. Comparing each list with its own comment is a useful check against a slip in transcription.

Several comments become false once the values are explicit. The music and picture summaries say that values are assigned by position, the video resource summary warns about reordering, and the Unknown comment says that it has no explicit value. All of these need new wording. The lists of numbers in them stay, because they are correct and handy in a tooltip. The analysis suppressions on the members concern naming only, so they stay attached to the same members.

Callers should notice nothing. Names, numbers, default values and the shared value 5 are all the same, so parsing, casting and switch statements behave as they do now. The uncertainty over which of the two names ToString returns for 5 also remains, since it comes from the alias and not from how the other numbers are written.

A test should pin the complete name and number table for all six enums, written as literals and not derived from the enums themselves. A second check should assert that no two names in an enum share a value, with the single exception of the alias at 5 in DLNADeviceType. The first catches a renumbering and the second catches a newcomer without a number. It is also worth asserting that the defaults of the two stream enums are AVCAAC_TTS and LPCM.

@@ -5,6 +5,10 @@
 namespace Elnolin.Sdk.ViewModels
 {
     #region Enum
+
+    // Every member below states its own number, because compiled callers and saved data may hold
+    // the number and not the name. A number never changes and is never reused. A new member takes
+    // the next free number of its enum, wherever it is placed in the list.
 
     /// <summary>
     /// Two names share value 5: Samsung and its alias NMLSamsumTV. Parsing either name gives the
@@ -26,76 +30,79 @@
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         Digit_ISIO_S2 = 6,
         /// <summary>
-        /// Unknown has no explicit value, so it becomes 7 because it follows Digit_ISIO_S2 = 6.
-        /// Inserting a member before it would shift that number.
+        /// Unknown stays 7 when device types are added, so it need not be the highest value. The
+        /// next device type takes 8.
         /// </summary>
-        Unknown,
+        Unknown = 7,
         // The hub's name for the Samsung TV receiver.
+        // This alias repeats value 5, so a member written after it without a number would become 6
+        // and collide with Digit_ISIO_S2.
         NMLSamsumTV = Samsung,
     }
 
     /// <summary>
-    /// Only Original is numbered, so the values run in order: Original 0, the three MPEG2 members 1
-    /// to 3, the three M3U8 members 4 to 6 and Unknown 7. Reordering members changes any stored
-    /// numbers.
+    /// Each value is stated on its member: Original 0, the three MPEG2 members 1 to 3, the three
+    /// M3U8 members 4 to 6 and Unknown 7. Reordering members leaves stored numbers valid. Unknown
+    /// keeps 7 when a variant is added.
     /// </summary>
     public enum DLNAVideoResourceInfo
     {
         Original = 0,
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        MPEG2_Performance,
+        MPEG2_Performance = 1,
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        MPEG2_Middle,
+        MPEG2_Middle = 2,
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        MPEG2_Quality,
+        MPEG2_Quality = 3,
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        M3U8_Performance,
+        M3U8_Performance = 4,
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        M3U8_Middle,
+        M3U8_Middle = 5,
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        M3U8_Quality, 
-        Unknown
+        M3U8_Quality = 6,
+        Unknown = 7
     }
 
     /// <summary>
-    /// The values are Original 0, WAV 1, PCM 2, M3U8 3 and Unknown 4, assigned by position after
-    /// the explicit 0.
+    /// The values are Original 0, WAV 1, PCM 2, M3U8 3 and Unknown 4, each stated on its member.
+    /// Unknown keeps 4 when a format is added.
     /// </summary>
     public enum DLNAMusicResourceInfo
     {
         Original = 0,
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "WAV")]
-        WAV, 
-        PCM,
-        M3U8, 
-        Unknown
+        WAV = 1,
+        PCM = 2,
+        M3U8 = 3,
+        Unknown = 4
     }
 
     /// <summary>
     /// The values are Original 0, JPEG_Low 1, JPEG_Middle 2, JPEG_High 3, JPEG_4K 4 and Unknown 5,
-    /// assigned by position.
+    /// each stated on its member. Unknown keeps 5 when a variant is added.
     /// </summary>
     public enum DLNAPictureResourceInfo
     {
         Original = 0,
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "JPEG")]
-        JPEG_Low,
+        JPEG_Low = 1,
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "JPEG")]
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        JPEG_Middle,
+        JPEG_Middle = 2,
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "JPEG")]
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        JPEG_High,
+        JPEG_High = 3,
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "JPEG")]
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        JPEG_4K,
-        Unknown
+        JPEG_4K = 4,
+        Unknown = 5
     }
 
     /// <summary>
     /// The values run from AVCAAC_TTS 0 up to FLV 8. There is no Unknown member, so
-    /// default(DLNAVideoTranscodeStreamType) is AVCAAC_TTS.
+    /// default(DLNAVideoTranscodeStreamType) is AVCAAC_TTS. That follows from its value 0 and not
+    /// from its place in the list, so 0 must stay with it.
     /// </summary>
     public enum DLNAVideoTranscodeStreamType
     {
@@ -105,38 +112,39 @@
         AVCAAC_TTS = 0,
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "TTS")]
-        MPEG2_TTS, 
+        MPEG2_TTS = 1,
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-        MPEG2_PS,
+        MPEG2_PS = 2,
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MOBILE")]
-        MPEG4PS_MOBILE,
+        MPEG4PS_MOBILE = 3,
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "PORTABLE")]
-        MPEG4PS_PORTABLE, 
-        MPEG4PS, 
-        MPEG1, 
-        WMV,
+        MPEG4PS_PORTABLE = 4,
+        MPEG4PS = 5,
+        MPEG1 = 6,
+        WMV = 7,
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "FLV")]
-        FLV
+        FLV = 8
     }
 
     /// <summary>
     /// The values run from LPCM 0 up to WMA 5. With no Unknown member, an uninitialized value reads
-    /// as LPCM.
+    /// as LPCM. That follows from its value 0 and not from its place in the list, so 0 must stay
+    /// with it.
     /// </summary>
     public enum DLNAAudioTranscodeStreamType
     {
         LPCM = 0,
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "WAV")]
-        WAV,
+        WAV = 1,
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "LCAAC")]
-        LCAAC,
+        LCAAC = 2,
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "AACTS")]
-        AACTS,
-        MP3,
+        AACTS = 3,
+        MP3 = 4,
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "WMA")]
-        WMA
+        WMA = 5
     }
 
     #endregion
